Clearing the tool while an operation is running does not reliably leave it empty. When the cancelled run winds down afterwards, it still writes "Операция отменена.", an error text or even a finished result into the cleared fields. It can also raise OperationCompleted. Clear should leave the fields empty and report nothing for the abandoned run.

RunAsync copies Input and SelectedOperation and awaits Task.Run around ToolEngine.Execute. Every handled path after that await writes to the view model: Output and "Готово." plus the OperationCompleted event on success, "Операция отменена." on OperationCanceledException, and ex.Message for the listed exception types. Clear calls RunCommand.Cancel() and then immediately sets Input, Output and Message to "". Cancellation is only a request, though. The awaiting method resumes later, after Clear has already reset everything, and its write lands on top of the cleared state. Take a long run that is cleared midway. If Execute honours the token, Message ends up "Операция отменена." instead of "". If Execute finishes its work before checking the token, Task.Run still returns the result, so Output gets the stale text, Message becomes "Готово." and subscribers are told an operation completed. The token passed to Task.Run only prevents a start that has not happened yet.

Checking ct.IsCancellationRequested after the await is not enough. It would hide the stale success, but the plain cancel command should still show "Операция отменена.", and both paths cancel the same token. What matters is whether Clear has happened since the run began. So I keep a counter that Clear bumps, and RunAsync captures it before starting. After the await, the success path returns early if the counter has moved, so Output, Message and the event are all skipped. The two catch blocks set their message only while the counter is unchanged. Clear bumps the counter before calling Cancel, so nothing triggered by cancellation can see the old value. Both sides run on the UI thread in the app, so a plain int field is probably sufficient.

A user cancel without Clear keeps today's behaviour because the counter does not move. Clear with no run in progress only bumps a number. A new run started after Clear captures the new value and publishes normally. RecordExternalResult is unaffected. A test should run a slow operation, call Clear and await the command. It should then assert that Input, Output and Message are all empty and that OperationCompleted did not fire. A second test should check that RunCancelCommand still leaves "Операция отменена.".

@@ -59,16 +59,27 @@
         var source = Input;
         var selected = SelectedOperation;
         var operation = selected.Id;
+        var generation = runGeneration;
 
         try
         {
-            Output = await Task.Run(() => ToolEngine.Execute(operation, source, ct), ct);
+            var result = await Task.Run(() => ToolEngine.Execute(operation, source, ct), ct);
+            if (generation != runGeneration)
+            {
+                // Clear ran while this operation was in flight; its result is discarded.
+                return;
+            }
+
+            Output = result;
             Message = "Готово.";
             OperationCompleted?.Invoke(selected);
         }
         catch (OperationCanceledException)
         {
-            Message = "Операция отменена.";
+            if (generation == runGeneration)
+            {
+                Message = "Операция отменена.";
+            }
         }
         catch (Exception ex) when (ex is
             ArgumentException or
@@ -79,13 +90,19 @@
         {
             // Only the exception types listed above become a user message; any other exception
             // escapes the command.
-            Message = ex.Message;
+            if (generation == runGeneration)
+            {
+                Message = ex.Message;
+            }
         }
     }
+
+    private int runGeneration;
 
     [RelayCommand]
     private void Clear()
     {
+        runGeneration++;
         RunCommand.Cancel();
         Input = "";
         Output = "";
